The next, previous and finish clicks on the path page each repeat the same steps to store the path and notify the host, and the host call is spelled out again for the button query. Keep each rule in one place so the steps cannot drift apart. Behaviour must stay exactly the same.

Each of the three navigation handlers does the same two things: it passes pathTextBox.Text to AccountProvider.SetStringE, then calls host.HandleFeedCommand with EventKind.UIInternal, a command number, this and null. Only the number differs: 0, 1 or 6. RefreshButtons makes the same host call with 4. The order matters, because the host should find the path already stored when it acts, yet only nextButtonClick has a comment saying so. Someone changing one handler could easily miss the other two.

I want two small private methods, because there are two separate rules here. SendHostCommand knows how this page addresses its host, and returns the reply, because RefreshButtons needs it. StorePathAndSendCommand puts the store step in front of that and is used only by the clicks. A single method covering both would make the button query save the path as a side effect, or would need a flag to prevent it. I also considered one shared click handler that picks the number from sender, but that hides the mapping, while three short handlers keep it readable. The numbers stay as literals, since the host depends on them and naming them is a different concern.

Take a text box holding D:\Archive and a click on previous. Today that gives SetStringE("D:\Archive") and then host command 1; afterwards it gives the same two calls with the same arguments, only through the helpers. For a refresh, command 4 still goes out without any store, and the reply still goes through the as cast, so a reply that is not a list still becomes null. If SetStringE throws, the host is still not called.

The ordering comment moves to the shared method and has to speak of the command in general instead of command 0. The constructor, which callers use with a host, is not involved. A test with a recording host should pin down the number sent by each click, that the store comes first, and that a refresh stores nothing.

@@ -59,7 +59,7 @@
     {
         // Command 4 asks the host for the allowed buttons; the reply is cast with as, so a reply
         // that is not a list becomes null.
-        List<ButtonFlag> flags = host.HandleFeedCommand(EventKind.UIInternal, 4, this, null) as List<ButtonFlag>;
+        List<ButtonFlag> flags = SendHostCommand(4) as List<ButtonFlag>;
         // All three buttons are hidden first, so a null or empty list leaves none visible, and
         // each flag in the list only turns its own button on.
         nextButton.Visible = false;
@@ -81,22 +81,30 @@
 
     private void nextButtonClick(object sender, EventArgs e)
     {
+        StorePathAndSendCommand(0);
+    }
+
+    private void previousButtonClick(object sender, EventArgs e)
+    {
+        StorePathAndSendCommand(1);
+    }
+
+    private void finishButtonClick(object sender, EventArgs e)
+    {
+        StorePathAndSendCommand(6);
+    }
+
+    private void StorePathAndSendCommand(int command)
+    {
         // The path is stored before notifying the host, so it is already in place when the host
-        // acts on command 0.
+        // acts on the command.
         AccountProvider.SetStringE(pathTextBox.Text);
-        host.HandleFeedCommand(EventKind.UIInternal, 0, this, null);
-    }
-
-    private void previousButtonClick(object sender, EventArgs e)
-    {
-        AccountProvider.SetStringE(pathTextBox.Text);
-        host.HandleFeedCommand(EventKind.UIInternal, 1, this, null);
-    }
-
-    private void finishButtonClick(object sender, EventArgs e)
-    {
-        AccountProvider.SetStringE(pathTextBox.Text);
-        host.HandleFeedCommand(EventKind.UIInternal, 6, this, null);
+        SendHostCommand(command);
+    }
+
+    private object SendHostCommand(int command)
+    {
+        return host.HandleFeedCommand(EventKind.UIInternal, command, this, null);
     }
 
     private void browseButtonClick(object sender, EventArgs e)
